With forward movement and the sine pattern both on, the wave is keyed to the object's absolute x position rather than to its spawn point. Wherever the object appears, it snaps to that x's point on the curve on the first physics step. It also starts moving the opposite way to the time-based wave. The wave should start on the object's spawn height and behave the same wherever it spawns.

When `moveForward` is true, `SineMovement` computes the vertical offset as `Mathf.Sin(movePos.x * patternFrequency) * amplitude`, using the object's absolute x. `sineCentreY` is recorded in `Start` as the spawn height, so the intent is plainly to oscillate around where the object appeared. The phase, however, comes from wherever it sits on the x axis. Take a spawn at x = 10 with `patternFrequency` 2, `amplitude` 1 and centre 0. On the very first step the offset is sin(20) ≈ 0.91, so the object jumps nearly a full amplitude away from where it was placed. Two enemies spawned at different x also follow different phases of the wave, so a formation does not hold its shape.

The time-based branch has neither flaw. It uses `Time.fixedTime - timeSpawned`, which starts at zero, so the offset starts at zero and rises. The forward branch should behave the same way, with distance in place of time. I will record the spawn x in `Start` next to `sineCentreY` and key the wave on the distance travelled since spawn. Because the straight push is along the negative x axis, the distance is `sineStartX - movePos.x`, which grows as the object advances. With the opposite sign, `movePos.x - sineStartX`, the argument would go negative and the object would dip first, unlike the time branch.

I considered reusing `sineCentreY`'s pattern with a full spawn position vector and projecting onto `-transform.right`. But the method only ever writes y, and that projection would feed the sine's own y displacement back into the distance for a rotated object. Plain x distance matches the straight push and keeps the change small. The existing comment claims the path is "a fixed curve in space", which is what causes the snap. It needs rewording to say the curve is anchored at the spawn point.

With the same example, the first physics step now runs before the velocity has moved anything, so x = 10, the distance is 0 and y = 0. At speed 5 and a 0.02 s step the object is at x = 9.9 after one step. The distance is then 0.1, giving sin(0.2) ≈ 0.20, rising smoothly. Under the present lines the same x gives sin(19.8) ≈ 0.81. `invertPattern` still just flips the sign, so an inverted wave now starts at the centre and dips first. The time-based branch and `CircularMovement` are untouched. Existing callers set only serialized fields such as `moveForward`, `circularPattern` and `target`, and none of those change.

A test should spawn a mover at a non-zero x with `moveForward` and `sinePattern` on and step physics once. It should check that y equals the spawn y. After a few steps it should check that y is above the spawn height, or below it with `invertPattern`. A second mover spawned at a different x should trace the same y offsets per unit of distance travelled.

@@ -16,7 +16,7 @@
 
     [SerializeField] private bool sinePattern, invertPattern, circularPattern;
 
-    private float sineCentreY;
+    private float sineCentreY, sineStartX;
 
     [Header("Circular Properties")]
     [SerializeField] private Transform target;
@@ -31,6 +31,7 @@
     void Start() {
         rb = GetComponent<Rigidbody2D>();
         sineCentreY = transform.position.y;
+        sineStartX = transform.position.x;
         timeSpawned = Time.fixedTime;
     }
 
@@ -55,9 +56,11 @@
     private void SineMovement() {
         Vector2 movePos = transform.position;
 
-        // While moving forward, the wave follows the x position, so the path is a fixed curve in
-        // space; otherwise it follows the time since spawn.
-        float direction = Mathf.Sin((movePos.x * patternFrequency)) * amplitude;
+        // While moving forward, the wave follows the distance travelled along -x since spawn, so the
+        // path is a fixed curve anchored at the spawn point; otherwise it follows the time since spawn.
+        // Either way the wave starts on the centre line and rises first.
+        float distance = sineStartX - movePos.x;
+        float direction = Mathf.Sin((distance * patternFrequency)) * amplitude;
 
         float time = Time.fixedTime - timeSpawned;
         if(!moveForward) { direction = Mathf.Sin((time * patternFrequency)) * amplitude;  }
